The double-crop popup offers a rewarded video, but it gives no sign of whether one is actually available. If no video is loaded, tapping the video button only writes a log line, and the player gets no feedback at all. While an ad is already starting, nothing stops a second tap from asking the plugin for another one. The video button should look disabled whenever no video is ready or one is already playing, and it should turn back on by itself once a video loads. The popup should also keep working as it does today when nothing is wired to it.

Today the popup's Video handler checks `DordevelLocator.getPlugin().IsRewardedVideoLoaded`. If a video is loaded, it plays the click sound, logs an Amplitude event and calls `ShowRewardedVideoAd`. The callback passes the result to `VideoAdsRewardManager.Instance.DoubleCropVideoResult` and calls `Close()` only when the result is true. If no video is loaded, the branch is skipped and only `Debug.Log("video.ads")` runs. Nothing in the popup changes in that case. The button stays exactly as it was, so from the player's side the tap simply did nothing.

There is a second gap. Between the moment `ShowRewardedVideoAd` is called and the moment the ad actually covers the screen, the popup is still live and the button still accepts taps. `IsRewardedVideoLoaded` is very likely still true during that window, so a second tap runs the whole branch again. That logs a second analytics event and asks the plugin to show a second ad with a second callback. Each callback then reports to the reward manager, so one watched video could be counted twice. The cause is the same in both cases: the popup tracks no state about the video at all.

I want the popup to own a small piece of state, `isVideoShowing`. It is set just before the ad is requested and cleared as the first thing in the callback. While it is true, Video returns at once. One consequence is that a tap during that window does not reach the `Debug.Log("video.ads")` line. That is acceptable because the tap does nothing else either. The other branches still end in that log line as before. In the callback, the reward manager call and the `result == true` close stay in the same order. When the result is false, the popup now also refreshes its video state, because it stays open and the button has to come back.

For the visual side, the file has no reference to the video button. The buy button is serialized as `inAppButton`, but the video action reaches the popup only as a method. The scene builder probably wires it through `BoostOffer(popup, panel, "DoubleCrop", popup.Video, popup.Close)` without setting any field, much as it passes `popup.Video` to other builders. So I add two optional serialized fields. The first is a `Button videoButton`, whose `interactable` follows availability. The second is a `GameObject videoUnavailableLabel`, which is shown when no video is ready. A GameObject is better than a Text for the label. There is no localization key in reach for a "no video" message, and I won't invent one in `_define`. A label authored in the scene can carry whatever text the designers already use. Both fields are treated as optional. When neither is assigned, `RefreshVideoState` returns before it even asks the plugin. A popup built in code without them therefore behaves exactly as it does now, apart from the double-tap guard.

Availability can change while the popup is open, because the ad plugin loads in the background. A state computed once in Show would go stale: the button would stay grey after a video arrives. I considered refreshing only inside Video. But that needs a tap on a button that is disabled, so it cannot work. Polling in Unity's `Update` is the plain way to follow the plugin here. `Update` only runs while the popup's GameObject is active, and the early return keeps it to a field check when nothing is wired. The rule is that the button is interactable only when `!isVideoShowing && IsRewardedVideoLoaded`. The label is active only when no ad is playing and none is available. While an ad plays, the label stays hidden, because "no video" would be the wrong message then.

Show needs to reset the flag and refresh once. Otherwise a popup reopened after an interrupted ad could start with `isVideoShowing` left true, and the first frame would show the previous state before `Update` corrects it. I put both calls after the price text and before `base.Show(args)`. The existing order of the listener, the text, the price and `isAnyPopupShowed` stays untouched. Close is left alone. It already removes the listeners and clears `isAnyPopupShowed`, and Show now resets the video flag, so resetting it in Close as well adds nothing.

Here are two examples. First, suppose no video is loaded and both fields are wired. At present a tap logs "video.ads" and the button looks active. After the change, the button is non-interactable from the first frame and the label is visible. If the player still manages to trigger Video, the else branch refreshes the state and then logs "video.ads" as before. Second, suppose a video is loaded and the player taps twice quickly. At present that gives two `logEvent` calls, two `ShowRewardedVideoAd` calls and possibly two `DoubleCropVideoResult` calls. After the change, the first tap sets `isVideoShowing` and disables the button. The second tap returns immediately. There is one request, and one result reaches the reward manager. If that result is false, the button becomes interactable again and the popup stays open.

One edge case is a plugin that never invokes the callback. The flag would then stay set until the popup is shown again, and the reset in Show covers that. Another is a callback arriving after Close has already sent the screen back. It still clears the flag and, on a false result, calls `RefreshVideoState`, which only touches the serialized components, so that is harmless on an inactive popup. The file header comment and the comment inside Video describe what the popup does with the video, so both need updating to mention the availability state and the ignored repeat tap.

A test should check four things. With `IsRewardedVideoLoaded` false, the wired button is non-interactable and the label is active. With it true and no ad pending, the button is interactable and the label is hidden. A second Video call before the callback fires must not reach `ShowRewardedVideoAd` again. A false result must re-enable the button without closing, and with no fields assigned, Video must still behave as before.

@@ -2,7 +2,9 @@
  * Offers a doubled-crop boost either as a purchase or in exchange for a rewarded video. Show wires
  * the buy button to the purchaser, fills the localized text and the price from the shop
  * controller, and raises the grid's shared isAnyPopupShowed flag. Close undoes the listener and
- * the flag before going back.
+ * the flag before going back. While open, the popup follows the rewarded video's availability:
+ * an optional video button is disabled and an optional label shown when no video is ready, and
+ * repeated taps are ignored while an ad is already on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         Text inAppPrice;
         ShopInAppController shopInAppController;
 
+        // Optional: when wired, the video button is greyed out while no rewarded video is loaded
+        // or while one is already playing, and the label tells the player no video is ready.
+        [SerializeField]
+        Button videoButton;
+
+        [SerializeField]
+        GameObject videoUnavailableLabel;
+
+        bool isVideoShowing;
+
         public override void Show(object[] args)
         {
             shopInAppController = UIViewController.Instance.GetShopController();
@@ -37,6 +49,8 @@
             });
             boost5MinText.text = Localizator.s(_define.Boost5Min).Replace("<br>", "\n");
             inAppPrice.text = shopInAppController.GetBoostPrice(0);
+            isVideoShowing = false;
+            RefreshVideoState();
             GridController.Instance.isAnyPopupShowed = true;
             base.Show(args);
         }
@@ -44,6 +58,31 @@
         public override void Hide()
         {
             base.Hide();
+        }
+
+        void Update()
+        {
+            // The plugin loads rewarded videos in the background, so the button follows it while
+            // the popup is open instead of staying in whatever state Show found.
+            RefreshVideoState();
+        }
+
+        void RefreshVideoState()
+        {
+            if (videoButton == null && videoUnavailableLabel == null)
+            {
+                return;
+            }
+
+            bool available = !isVideoShowing && DordevelLocator.getPlugin().IsRewardedVideoLoaded;
+            if (videoButton != null)
+            {
+                videoButton.interactable = available;
+            }
+            if (videoUnavailableLabel != null)
+            {
+                videoUnavailableLabel.SetActive(!isVideoShowing && !available);
+            }
         }
 
         public void Close()
@@ -56,9 +95,15 @@
 
         public void Video()
         {
-            // With no rewarded video loaded only the log line runs. Otherwise the result goes to
+            // A tap while an ad is already on its way is ignored. With no rewarded video loaded
+            // the video state is refreshed and the log line runs. Otherwise the result goes to
             // the reward manager whether or not the video was finished, and the popup closes only
-            // on true.
+            // on true; on false the video button comes back.
+            if (isVideoShowing)
+            {
+                return;
+            }
+
             if (DordevelLocator.getPlugin().IsRewardedVideoLoaded)
             {
                 SoundController.Instance.PlaySound(_define.ButtonClick);
@@ -68,14 +113,25 @@
                     { _define.VideoAdsType, _define.DoubledFlowers }
                 });
 			
+                isVideoShowing = true;
+                RefreshVideoState();
                 DordevelLocator.getPlugin().ShowRewardedVideoAd(result =>
                 {
+					isVideoShowing = false;
 					VideoAdsRewardManager.Instance.DoubleCropVideoResult(result);
 					if (result == true)
 					{
 						Close();
 					}
+					else
+					{
+						RefreshVideoState();
+					}
 				});
+            }
+            else
+            {
+                RefreshVideoState();
             }
 
 			Debug.Log("video.ads");
